The printed entry for the monthly housing allowance states only the term in years. A reader cannot see which percentage of which base amount produced the figure, or what the allowance adds up to over the whole term. For a Sanierung Eigenheim selection the entry even states a term of zero years.

The entry should keep its opening term text and then give the yearly percentage, the base amount and, where a term is known, the total. Sanierung Eigenheim should show the term of the selected subsidy. Other code should be able to read the total too.

The text of the printed entry comes from one `sb.Append` call, which formats `LaufzeitMonate/12.0M` followed by "Jahre Laufzeit". That string goes straight into the `PrintableItem`, so the term is the only explanation that accompanies the monthly amount. The inputs that produce the amount are the base, the percentage and the division by 12, and none of them appears in the text. Somebody who reads the printout has to go back to the program to check the figure.

The term itself has a gap as well. `LaufzeitMonate` assigns 27*12+6, which is 330 months, only when the selection is Eigenheim, and its comment says that any other selection yields 0. The header comment names Sanierung Eigenheim as the second subsidy on offer, so a perfectly valid selection prints a term of zero years. A total built on that value would also be zero, so the term has to be right before a total makes sense.

For the other selections I take the term from the subsidy itself. `CurrentFoerderhost` resolves the selection to an `IFoerderHost`, and its `FoerderHostLaufzeitMonate` gives the term in months. The timeline probably relies on the same value, so printout and timeline should then agree for Sanierung Eigenheim. I considered a second fixed number next to the 330, but I have no basis for choosing one, and it could drift away from what the subsidy says. The Eigenheim branch keeps its constant, because switching it to the host's value could change a term that is printed today.

The total becomes its own public method, `GetWohnzuschussGesamt`, which multiplies `GetWohnzuschuss()` by `LaufzeitMonate`. Computing it inside the text would be shorter, but then a form or another report would have to repeat the calculation, and it could not easily do so because `LaufzeitMonate` is private. Building on `GetWohnzuschuss()` also means that the monthly formula stays in one place. The multiplication uses the unrounded monthly amount, so the printed total can differ by a few cents from the rounded monthly figure times the number of months.

Take an Eigenheim selection with a base of 120000 and 3 percent. The monthly amount is 120000*3/100/12, which is 300. Today the text only says 27.5 years. With the new lines it goes on to say 3 percent p.a. of 120000 EUR and a total of 300*330, which is 99000 EUR. The exact separators depend on `Format.Betrag`, which I call with two decimals just as the term already does.

Now take Sanierung Eigenheim with a base of 60000, 4 percent and, as an assumed value, a host term of 120 months. The monthly amount is 200. Today the term reads as zero years, because 0/12 is 0. With the new lines it reads as 10 years, and the total is 24000 EUR.

One case still ends without a term: no subsidy can be resolved, or the resolved one reports 0 months. A monthly amount may still exist then, probably because the base can be a stored value. The text keeps its zero years and gains the percentage and the base, but I leave the total out, since "insgesamt 0" beside a positive monthly amount would be misleading. The null check on the host covers the unresolved selection, and `GetWohnzuschussGesamt` returns 0 in that case.

Anything that compares the printed text as a whole will notice the longer string, although the opening part stays in the same form. Tests should pin down the Eigenheim text with its 330-month total, the Sanierung Eigenheim term taken from the host, and the text without a total when the term is 0. A further test should check that `GetWohnzuschussGesamt` equals the monthly amount times the months for both kinds of subsidy. The header comment describes what the printed entry shows, so it has to mention the new details as well.

@@ -5,7 +5,8 @@
  * Eigenheim entries and resets the selection to <Keine> when it no longer matches. GetWohnzuschuss
  * multiplies Basis, by default the host's loan, by a percentage looked up in a lazily built income
  * table by persons and reduced income, then divides by 12. Zuschuesse and GetZeitlinie present
- * that monthly amount for printing and as a timeline.
+ * that monthly amount for printing and as a timeline; the printed text also names the term, the
+ * percentage, the base and the total over the term from GetWohnzuschussGesamt.
  */
 #region Using directives
 
@@ -116,6 +117,18 @@
 					
 					sb.Append(String.Format("{0} Jahre Laufzeit", Format.Betrag(this.LaufzeitMonate/12.0M, 2)));
 
+					// How the monthly amount comes about, e.g. 3 percent a year of 120000.
+					sb.Append(String.Format(", {0} % p.a. von {1} EUR",
+						Format.Betrag(this.Prozent, 2),
+						Format.Betrag(this.Basis, 2)));
+
+					// Without a term there is no meaningful total.
+					if(this.LaufzeitMonate>0)
+					{
+						sb.Append(String.Format(", insgesamt {0} EUR",
+							Format.Betrag(this.GetWohnzuschussGesamt(), 2)));
+					}
+
 					pi=new PrintableItem(base.Bezeichnung, 
 						sb.ToString(), 
 						this.GetWohnzuschuss());
@@ -139,8 +152,18 @@
 
 				if(this.CurrentVorlage.ToUpper()==this.GuidEigenheim.ToString().ToUpper())
 				{
-					// Only the Eigenheim host has a term here; any other selection yields 0.
+					// The term for Eigenheim is fixed.
 					result=27*12+6;//27 Jahre 6 Monate
+				}
+				else
+				{
+					// Any other selection uses the term of its host; without a host it stays 0.
+					IFoerderHost host=this.CurrentFoerderhost;
+
+					if(host!=null)
+					{
+						result=host.FoerderHostLaufzeitMonate;
+					}
 				}
 
 				return result;
@@ -409,6 +432,20 @@
 			return wzuschuss;
 		}
 
+		/// <summary>Errechnet die Summe der Wohnzuschüsse über die gesamte Laufzeit</summary>
+		/// <remarks>
+		/// Ohne Laufzeit ist das Ergebnis 0
+		/// </remarks>
+		public decimal GetWohnzuschussGesamt()
+		{
+			decimal gesamt=0.0M;
+
+			// The unrounded monthly amount times the months: 300 over 330 months gives 99000.
+			gesamt=this.GetWohnzuschuss()*this.LaufzeitMonate;
+
+			return gesamt;
+		}
+
 		/// <summary>Gibt die Zeitlinie retour</summary>
 		public Zeitlinie GetZeitlinie()
 		{
